The radio button list works out its table grid in three separate places. GetRowCount and GetColumnCount each re-derive the counts from RepeatColumns and RepeatDirection. RenderEditor then repeats the row-versus-column fill formula inline and copies the DefaultCell marking into two branches. Nothing ties these pieces together, so a change to one can silently break the others.

Please rework this so that a single description of the grid feeds the counts and the cell-to-item mapping. The rendered HTML must stay exactly as it is today. One fix is part of this: asking for the column count of an empty, vertical list with RepeatColumns set should give an empty grid (zero columns) instead of failing with a divide-by-zero.

Right now the grid is defined by three independent pieces of code. GetColumnCount has its own nested conditions on RepeatColumns and RepeatDirection. GetRowCount has a separate copy of the rounding-up division. RenderEditor asks each of them for its number and then decides on its own how a cell at row i and column j maps to a slot: i * columnCount + j for horizontal, j * rowCount + i for vertical.

That mapping is only correct because of a relationship the code never states. In the vertical case the number of items per column, itemCountByColumn, is computed exactly as GetRowCount computes its row count. If anyone changes one of those two calculations, the vertical formula in RenderEditor starts skipping or repeating items, and nothing points at the cause.

The rounding-up division appears three times: once for rows, and twice inside the vertical branch of GetColumnCount. GetItemCount is called again and again inside those expressions, and each call consults HasDefaultItem.

The render loop has a second copy of the same problem. The "first slot at or past Items.Count gets the DefaultCell id" step appears twice, once in the default-item branch and once in the empty-cell branch. The two copies are identical. Both have to add the id before the td opens, so the attribute lands on the cell.

There is also a real defect in GetColumnCount. Take a vertical list with RepeatColumns set to 3 and no items and no default item. Then itemCountByColumn is 0 / 3 = 0, and the remainder test 0 % 3 > 0 is false, so it stays 0. The next statement divides GetItemCount() by it and throws a divide-by-zero exception. The doc comment avoids the issue by saying RenderEditor only calls the method when the count is positive. But the method is protected, and a derived control asking for the grid size of an empty list should get an answer, not an exception.

I want one private calculation that takes the slot count and produces both the row count and the column count. In the positive-RepeatColumns case, the row count is the slot count divided by RepeatColumns, rounded up, in either direction. A horizontal grid then takes the smaller of the slot count and RepeatColumns as its column count. A vertical grid divides the slot count by the row count, rounded up, and uses zero columns when there are no rows. Without a positive RepeatColumns, a horizontal grid is one row of all slots and a vertical grid is one column.

This matches the current behaviour exactly. The old itemCountByColumn is the same value as the row count, so the vertical column count comes out unchanged. The rounding moves into one small static helper. GetColumnCount and GetRowCount become thin wrappers that call the calculation with GetItemCount() and return their half. Their signatures and protected visibility stay, so derived code keeps compiling.

A second helper maps a row and column to a slot index, given the row and column counts. With the formula in one named place beside the layout, its dependency on those counts sits next to the code that produces them.

I considered a nested layout class that holds the counts and the direction. The file otherwise uses plain protected methods and no nested types, and the state involved is only two integers. A method with two out parameters carries that without adding a new type to the control's surface, so I am keeping to private methods.

RenderEditor then computes the slot count once and tests it for the table body. It calls the layout calculation once and walks the grid through the mapping helper. For each cell there are three outcomes, with the selection rule moved into a small IsItemChecked helper:

- A slot below Items.Count is a real item. It is rendered checked when it is the selected index, or when DisplayActualValue is false, nothing is selected and the slot is 0.
- Otherwise the DefaultCell id is added once, for the first such slot.
- The cell then holds either the default item or an empty td. The default item takes the slot equal to Items.Count when a default item exists. It keeps value "-1", DisplayEditText, an empty image URL and is rendered checked.

The default item's presence is read as the slot count being larger than Items.Count. That is exactly what GetItemCount encodes, and it saves calling HasDefaultItem for every cell. The unbound-item branch and the table attributes stay as they are.

The output does not change. The DefaultCell id is still added immediately before RenderItem or the empty td opens its cell, so it stays on that td. Take seven vertical items with RepeatColumns 5 and no default item. The old code gives 2 rows and 4 columns: row 0 holds slots 0, 2, 4, 6 and row 1 holds 1, 3, 5 plus slot 7, which gets the DefaultCell id and an empty cell. The new calculation gives rows = 7 / 5 rounded up = 2 and columns = 7 / 2 rounded up = 4, and the same mapping gives the same cells.

Marking the first slot at or past Items.Count is still right in the vertical case. Unused slots number fewer than the row count, so all of them sit at the bottom of the last column. Scanning row by row, the first one reached is the slot equal to Items.Count. The horizontal case fills from the front, so its unused slots trail at the end in row-major order.

The only behaviour a caller can observe is the empty case. For zero slots, vertical, RepeatColumns 3, GetRowCount still returns 0 and GetColumnCount now returns 0 instead of throwing. The other empty cases keep their current answers, because the formulas are unchanged there. Horizontal with RepeatColumns 0 gives 1 row and 0 columns. Vertical with RepeatColumns 0 gives 0 rows and 1 column. Horizontal with RepeatColumns 3 gives 0 and 0.

The class header comment and the GetColumnCount doc comment still say the counts come from those methods and that RenderEditor only calls them with items. Both comments need rewording.

A test should render several shapes and compare the HTML against the current output:

- horizontal and vertical with RepeatColumns 0, 3 and 5;
- item counts that fill the grid exactly and ones that leave gaps;
- with and without a default item.

It should also check that the DefaultCell id appears once, on the expected td, and that GetColumnCount is 0 for an empty vertical list with RepeatColumns set.

@@ -1,8 +1,9 @@
 /*
  * Renders a list editor as an HTML table of radio inputs, one per cell, each followed by an
- * optional image and a label. GetRowCount and GetColumnCount size the grid from RepeatColumns and
- * RepeatDirection. RenderEditor walks that grid, maps each cell to an item index and passes real
- * items to RenderItem. Slots past the last item become either the default item or empty cells.
+ * optional image and a label. One layout calculation sizes the grid from RepeatColumns and
+ * RepeatDirection; GetRowCount, GetColumnCount and RenderEditor all take their sizes from it.
+ * RenderEditor walks that grid, maps each cell to a slot index and passes real items to
+ * RenderItem. Slots past the last item become either the default item or empty cells.
  * When the direction is horizontal, the client script object is also given an isHorizontalLayout
  * flag.
  */
@@ -82,27 +83,13 @@
 
 		/// <summary>
 		/// Without a positive RepeatColumns, horizontal direction gives one row of all items and
-		/// vertical direction gives a single column. RenderEditor calls this only when the item
-		/// count is above zero.
+		/// vertical direction gives a single column. An empty vertical list with a positive
+		/// RepeatColumns has no columns.
 		/// </summary>
 		protected int GetColumnCount() {
-			if(EditorProperties.RepeatColumns > 0)
-				if(EditorProperties.RepeatDirection == RepeatDirection.Horizontal)
-					return GetItemCount() <= EditorProperties.RepeatColumns ? GetItemCount() : EditorProperties.RepeatColumns;
-				else {
-					// Items per column is count divided by RepeatColumns, rounded up. For 7 items
-					// and RepeatColumns 5 this gives 2.
-					int itemCountByColumn = GetItemCount() / EditorProperties.RepeatColumns;
-					if(GetItemCount() % EditorProperties.RepeatColumns > 0)
-						itemCountByColumn++;
-					// The column count is recomputed from the per-column height, so it can be less
-					// than RepeatColumns. For 7 items at 2 per column this gives 4 columns, not 5.
-					int columnCount = GetItemCount() / itemCountByColumn;
-					if(GetItemCount() % itemCountByColumn > 0)
-						columnCount++;
-					return columnCount;
-				}
-			else return EditorProperties.RepeatDirection == RepeatDirection.Horizontal ? GetItemCount() : 1;
+			int rowCount, columnCount;
+			CalculateLayout(GetItemCount(), out rowCount, out columnCount);
+			return columnCount;
 		}
 		
 		/// <summary>
@@ -111,13 +98,52 @@
 		/// when vertical and 2 by 5 when horizontal, with leftover cells left empty.
 		/// </summary>
 		protected int GetRowCount() {
-			if(EditorProperties.RepeatColumns > 0) {
-				int rowCount = GetItemCount() / EditorProperties.RepeatColumns;
-				if(GetItemCount() % EditorProperties.RepeatColumns > 0)
-					rowCount++;
-				return rowCount;
-			} else return EditorProperties.RepeatDirection == RepeatDirection.Horizontal ? 1 : GetItemCount();
-		}		
+			int rowCount, columnCount;
+			CalculateLayout(GetItemCount(), out rowCount, out columnCount);
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Computes the row and column counts of the grid that holds the given number of slots.
+		/// GetSlotIndex relies on these counts to map a cell to a slot.
+		/// </summary>
+		private void CalculateLayout(int itemCount, out int rowCount, out int columnCount) {
+			bool horizontal = EditorProperties.RepeatDirection == RepeatDirection.Horizontal;
+			int repeatColumns = EditorProperties.RepeatColumns;
+			if(repeatColumns > 0) {
+				rowCount = DivideRoundingUp(itemCount, repeatColumns);
+				if(horizontal)
+					columnCount = itemCount <= repeatColumns ? itemCount : repeatColumns;
+				else {
+					// Each column holds rowCount items, so the column count is recomputed from it
+					// and can be less than RepeatColumns. For 7 items at 2 per column this gives
+					// 4 columns, not 5. Without rows there are no columns.
+					columnCount = rowCount > 0 ? DivideRoundingUp(itemCount, rowCount) : 0;
+				}
+			}
+			else {
+				rowCount = horizontal ? 1 : itemCount;
+				columnCount = horizontal ? itemCount : 1;
+			}
+		}
+
+		private static int DivideRoundingUp(int value, int divisor) {
+			int result = value / divisor;
+			if(value % divisor > 0)
+				result++;
+			return result;
+		}
+
+		/// <summary>
+		/// Horizontal direction fills row by row (row times columns plus column). Vertical
+		/// direction fills column by column (column times rows plus row). For 7 vertical items in
+		/// 2 rows and 4 columns, row 0 shows 0, 2, 4, 6 and row 1 shows 1, 3, 5, then slot 7.
+		/// </summary>
+		private int GetSlotIndex(int row, int column, int rowCount, int columnCount) {
+			if(EditorProperties.RepeatDirection == RepeatDirection.Horizontal)
+				return row * columnCount + column;
+			return column * rowCount + row;
+		}
 		#endregion
 	    #region Render
 
@@ -176,6 +202,20 @@
 			writer.RenderEndTag();
 		}
 		
+		/// <summary>
+		/// An item is checked when it is the selected index. When DisplayActualValue is false and
+		/// nothing is selected, the first item is checked instead.
+		/// </summary>
+		private bool IsItemChecked(int itemIndex) {
+			return itemIndex == SelectedIndex ||
+				(!EditorProperties.DisplayActualValue && SelectedIndex == -1 && itemIndex == 0);
+		}
+
+		private void RenderEmptyCell(HtmlTextWriter writer) {
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			writer.RenderEndTag();
+		}
+
 		protected override void RenderEditor(HtmlTextWriter writer) {
 			// All attributes collected here, up to RenderBeginTag, apply to the outer table.
 			foreach(string styleName in Style.Keys)
@@ -189,51 +229,36 @@
 			if(ToolTip != "") writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
-			if(GetItemCount() > 0) {
+			int itemCount = GetItemCount();
+			if(itemCount > 0) {
+				int rowCount, columnCount;
+				CalculateLayout(itemCount, out rowCount, out columnCount);
+				int realItemCount = EditorProperties.Items.Count;
+				// GetItemCount counts one extra slot exactly when there is a default item.
+				bool hasDefaultItem = itemCount > realItemCount;
 				// Ensures that only the first cell at or past Items.Count gets the DefaultCell id.
 				// The id is added just before the next td opens, so it lands on that cell.
-				bool defaultCell = false;
-				int indexCounter = 0;
-				int columnCount = GetColumnCount();
-				int rowCount = GetRowCount();
+				bool defaultCellMarked = false;
 				for(int i = 0; i < rowCount; i++) {
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 					for(int j = 0; j < columnCount; j++) {
-						// Horizontal direction fills row by row (i times columns plus j). Vertical
-						// direction fills column by column (j times rows plus i). For 7 vertical
-						// items in 2 rows and 4 columns, row 0 shows 0, 2, 4, 6 and row 1 shows 1,
-						// 3, 5, then slot 7.
-						if(EditorProperties.RepeatDirection == RepeatDirection.Horizontal) 
-							indexCounter = i * columnCount + j;
-						else indexCounter = j * rowCount + i;
-						if(indexCounter < EditorProperties.Items.Count) {
-							// An item is checked when it is the selected index. When
-							// DisplayActualValue is false and nothing is selected, the first item
-							// is checked instead.
-							bool itemSelected = indexCounter == SelectedIndex ||
-								(!EditorProperties.DisplayActualValue && SelectedIndex == -1 && indexCounter == 0);
-							RenderItem(writer, indexCounter.ToString(), EditorProperties.Items[indexCounter].Text, 
-											EditorProperties.Items[indexCounter].ImageUrl, itemSelected);
+						int slotIndex = GetSlotIndex(i, j, rowCount, columnCount);
+						if(slotIndex < realItemCount) {
+							RenderItem(writer, slotIndex.ToString(), EditorProperties.Items[slotIndex].Text, 
+											EditorProperties.Items[slotIndex].ImageUrl, IsItemChecked(slotIndex));
 						}
 						else {
+							if(!defaultCellMarked) {
+								writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
+								defaultCellMarked = true;
+							}
 							// The default item fills only the slot right after the last real item.
 							// It uses value "-1" and DisplayEditText, and it is always rendered
 							// checked.
-							if(HasDefaultItem() && indexCounter == EditorProperties.Items.Count) {
-								if(!defaultCell) {
-									writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
-									defaultCell = true;
-								}
+							if(hasDefaultItem && slotIndex == realItemCount)
 								RenderItem(writer, "-1", DisplayEditText, "", true);
-							}
-							else {
-								if(!defaultCell) {
-									writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
-									defaultCell = true;
-								}
-								writer.RenderBeginTag(HtmlTextWriterTag.Td);
-								writer.RenderEndTag();
-							}
+							else
+								RenderEmptyCell(writer);
 						}
 					}
 					writer.RenderEndTag();
